The host's command console has no way to list its commands or show how they are written. A line with a missing word fails deep inside the command with an index error instead of saying what was expected. A position with only one or two numbers is quietly replaced by the default spot. "set" or "edit" without " = " or ':' fails with a range error.

Each of these should instead report the form the command takes. A help command should list every command with its form and purpose, and the usage line on start should point to it. Scripted runs would then fail with messages that can be read.

Run is one long switch on the first word. Most cases reach straight into the word array. "frames" reads w[1]. "give" and "drop" read w[1] and w[2]. "mark" reads w[2]. Nothing checks the length first. When a line comes up short, the first thing to fail is the array access. Main catches the exception and prints "! " plus its message, so "give apple" prints "! Index was outside the bounds of the array." That tells the reader nothing about the command. No code in the program records how each command is meant to be written. The only record is the comments next to the cases, and there is no command that prints even those.

The fix I want is to describe each command once, as data. That means its name, how many words must follow it, a usage string, a one-line description, and the handler. Run then looks the name up, checks the count, and calls the handler. Help walks the same table. The table is the only source that keeps the usage text and the dispatch from drifting apart. I could keep the switch and add a separate usage dictionary beside it. But then a new case could be added without a usage entry, and help would quietly miss it. With one table, a command is either in it or not dispatched at all.

The description is a nested record with Name, Words, Usage, About and Handle, where Handle is an Action taking the words and the whole line. The line is needed because set, get, edit, addon and cap use Rest or receive the raw line. The commands live in an array, so help lists them in a fixed order that I choose. A dictionary built from that array handles lookup. Both are static readonly fields in this file, with the dictionary declared after the array, so the array is filled when the dictionary is built. Each case body moves into a lambda unchanged. The locals given, picked, player, keys and got become locals of their lambdas. The comments explaining each command travel with their entries.

Words counts only what must follow the name. Optional words stay out of it: the position after place and build, the inventory after give, remove and inv, the key items after packpanel, and the names after list. The check rejects too few words and leaves extra words to the handler, as the switch did.

Take, takeall, put and move all hand the words to Write, and cap hands them to Cap. How many words those need is probably decided where the words are read, outside this method. So I give them a count of 0 and a loose usage. That way no line that works today is refused by the new check. Stackall always reads w[1] for Scene.Chest before it decides between local stacking and Write, so it gets a count of 1.

Quit needs care. Run returned false only for quit, and Main relies on that to return without calling Quit a second time. The quit entry's handler calls Quit, and Run returns command.Name != "quit". Main's comment about this stays true. An unknown first word still throws ArgumentException with "unknown command " plus the word, the same text as the old default case. The usage failure is also an ArgumentException, with the message "usage: " plus the usage string. Main prints it as "! usage: give <item> <count> [inventory]".

Help takes optional command names. With none, it prints every command, with the usage padded to the longest usage so the descriptions line up. With names, it prints only those. A name that is not a command throws the same "unknown command" message that Run uses. Help is itself in the table, so it lists itself.

At has a quieter flaw. It uses three numbers when w.Length >= i + 3, and otherwise returns (2, 0, 0). "place Chest c1 5 0" has exactly two numbers after the name. It fails the test and puts the chest at (2, 0, 0) with no word of warning, which is easy to miss in a script. The new rule is that no number means the default, three numbers mean that position, and one or two numbers throw "a position needs three numbers, got 2". At is evaluated as an argument of Scene.Place after the prefab lookup, so it throws before anything is placed. In Build it throws before TryPlacePiece is called, so no piece is built either. I have to update the summary of At, because "otherwise it gives (2, 0, 0)" is no longer true.

Entry, Set and Edit split their text by index without checking that the separator was found. Entry slices at the first '/'. If the text has no slash, IndexOf returns -1 and id[..-1] throws an out-of-range error. Set does the same with " = ". "set 1. Reach/Enabled false" has no " = ", so the slice fails with a range error that does not name the setting. Edit takes the config branch only when " = " is found past index 0. In the other branch it slices at ':' without checking for it, so "edit chest_a 6x4" fails the same way. Each gets an explicit check with a message that says what was expected and repeats the text given. For Edit, the check comes before anything is written to the sizes file, so a bad line leaves the file untouched.

The usage line Main prints for bad arguments gets a short pointer to help. It goes to standard error, so command output is unaffected. Everything else stays as it was. That covers the echoed commands, the "given"/"not given" and "holding"/"put down" lines, the preview and inventory formats, and Until's 10_000 limit for until. The uses elsewhere in the program also still work: Peers calls Frame and reads loaded, and Scene reads Program.Joining. None of those members change.

A test should cover several things. A short line for each counted command should print its usage and leave the state unchanged. "place Chest c1 5 0" should print the three-number message, and the list command should show no c1. "place Chest c1" should still use (2, 0, 0), and "place Chest c1 5 0 3" should still give (5, 0, 3). "set" and "edit" without their separators should name the form. "help" should print one line per command, "help give" exactly one line, and "help nosuch" the unknown-command message. Take, put, move and cap should behave exactly as before for any word count. Quit should still end the loop and print its counts once.

@@ -61,7 +61,7 @@
         // the usage and exits with 2.
         if (args.Length != 1 && (args.Length != 3 || args[1] is not ("--server" or "--join") || !int.TryParse(args[2], out port)))
         {
-            Console.Error.WriteLine("usage: Host <BepInEx root folder> [--server <port> | --join <port>] < commands");
+            Console.Error.WriteLine("usage: Host <BepInEx root folder> [--server <port> | --join <port>] < commands (the help command lists them)");
             return 2;
         }
         Joining = args.Length == 3 && args[1] == "--join";
@@ -115,119 +115,168 @@
     static string Rest(string line, int words) => string.Join(' ', line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Skip(words));
 
     /// <summary>
-    /// Needs three numbers starting at index i, otherwise it gives (2, 0, 0). "place Chest c1 5 0
-    /// 3" gives (5, 0, 3), while "place Chest c1" uses the default.
+    /// Takes three numbers starting at index i, or none for (2, 0, 0). "place Chest c1 5 0 3" gives
+    /// (5, 0, 3), while "place Chest c1" uses the default. One or two numbers are refused rather than
+    /// dropped for the default, so "place Chest c1 5 0" throws before anything is placed.
     /// </summary>
     static Vector3 At(string[] w, int i) =>
-        w.Length >= i + 3 ? new Vector3(float.Parse(w[i]), float.Parse(w[i + 1]), float.Parse(w[i + 2])) : new Vector3(2, 0, 0);
+        w.Length >= i + 3 ? new Vector3(float.Parse(w[i]), float.Parse(w[i + 1]), float.Parse(w[i + 2])) :
+        w.Length > i ? throw new ArgumentException($"a position needs three numbers, got {w.Length - i}") : new Vector3(2, 0, 0);
+
+    /// <summary>
+    /// One command of the console: its name, how many words must follow it, how it is written, what
+    /// it does, and the game call that a player's action makes.
+    /// </summary>
+    sealed record Command(string Name, int Words, string Usage, string About, Action<string[], string> Handle);
+
+    /// <summary>
+    /// Every command, in the order help lists them. Words counts only what must follow the name;
+    /// optional words (a position, an inventory, a list of names) are left out of it.
+    /// </summary>
+    static readonly Command[] Commands = new Command[]
+    {
+        // Lists a plugin under the GUID in w[1], named by the rest of the line, so lookups of loaded
+        // add-ons find it.
+        new("addon", 1, "addon <guid> <name>", "list an add-on as loaded", (w, line) =>
+            Chainloader.PluginInfos[w[1]] = new PluginInfo(new BepInPlugin(w[1], Rest(line, 2), "1.0.0"))),
+        // Affects only the next load, which sets crucible back to true.
+        new("nocrucible", 0, "nocrucible", "skip starting the registry at the next load", (_, _) => crucible = false),
+        new("oldconfig", 0, "oldconfig", "write a config file holding old stored values", (_, _) =>
+        {
+            File.WriteAllText(Path.Combine(Paths.ConfigPath, Burrow.Plugin.PluginGuid + ".cfg"), OldConfig);
+            Console.WriteLine("wrote an old config: " + string.Join(", ", OldConfig.Split('\n').Where(l => l.Contains('='))));
+        }),
+        new("load", 0, "load", "load the plug-in, then build the scene", (_, _) => Load()),
+        new("frames", 1, "frames <count>", "run frames, 50 to a second of game time", (w, _) =>
+        {
+            for (int i = int.Parse(w[1]); i > 0; i--) Frame();
+        }),
+        new("session", 1, "session <id>", "set the registry's session id", (w, _) => Crucible.Plugin.Session.SessionId = w[1]),
+        new("place", 2, "place <prefab> <name> [x y z]", "place a prefab under a name", (w, _) =>
+            Scene.Place(ZNetScene.instance.GetPrefab(w[1]) ?? throw new ArgumentException("no prefab " + w[1]), w[2], At(w, 3))),
+        new("build", 2, "build <piece> <name> [x y z]", "place a build piece as the player", (w, _) => Build(w)),
+        new("list", 0, "list [name...]", "show placed objects with their size and reach", (w, _) => List(w.Skip(1).ToArray())),
+        new("give", 2, "give <item> <count> [inventory]", "add items to an inventory, the player's by default", (w, _) =>
+        {
+            var given = Scene.Inventory(w.Length > 3 ? w[3] : null).AddItem(w[1], int.Parse(w[2]), 1, 0, 0, "");
+            Console.WriteLine(given != null ? "given" : "not given");
+        }),
+        new("remove", 2, "remove <item> <count> [inventory]", "take items out of an inventory", (w, _) =>
+            Scene.Inventory(w.Length > 3 ? w[3] : null).RemoveItem(Token(w[1]), int.Parse(w[2]))),
+        new("inv", 0, "inv [inventory]", "show an inventory's grid, the player's by default", (w, _) => Show(w.Length > 1 ? w[1] : "player")),
+        new("hover", 1, "hover <chest|none>", "set what the player hovers", (w, _) =>
+            Scene.Player.m_hovering = w[1] == "none" ? null : Scene.Chest(w[1]).gameObject),
+        // A frame runs first so the HUD reflects the current hover before the panel is read.
+        new("preview", 0, "preview", "show the chest preview panel", (_, _) =>
+        {
+            Frame();
+            Preview();
+        }),
+        new("open", 1, "open <chest>", "interact with a chest", (w, _) =>
+        {
+            Scene.Player.Interact(Scene.Chest(w[1]).gameObject, false, false);
+            Console.WriteLine(InventoryGui.IsVisible() ? "open: " + Scene.NameOf(InventoryGui.instance.m_currentContainer) : "not open");
+        }),
+        new("close", 0, "close", "hide the inventory window", (_, _) => InventoryGui.instance.Hide()),
+        new("pick", 1, "pick <item>", "click an item in the player's grid", (w, _) =>
+        {
+            var picked = Item(Scene.Player.GetInventory(), w[1]);
+            // The printed result depends on m_dragItem after the call: holding if an item is on the
+            // cursor, put down if not.
+            InventoryGui.instance.OnSelectedItem(InventoryGui.instance.m_playerGrid, picked, picked.m_gridPos, InventoryGrid.Modifier.Select);
+            Console.WriteLine(InventoryGui.instance.m_dragItem != null ? "holding " + w[1] : "put down " + w[1]);
+        }),
+        new("craft", 1, "craft <item>", "craft with the recipe for an item", (w, _) => Craft(w[1])),
+        new("drop", 2, "drop <item> <count>", "drop items from the player's inventory", (w, _) =>
+        {
+            var player = Scene.Player;
+            Console.WriteLine(player.DropItem(player.GetInventory(), Item(player.GetInventory(), w[1]), int.Parse(w[2])) ? "dropped " + w[1] : "not dropped");
+            Frame();
+        }),
+        new("piles", 0, "piles", "show item piles within 10 m of the player", (_, _) =>
+            Console.WriteLine("piles: " + string.Join(", ", UnityEngine.Object.FindObjectsOfType<ItemDrop>()
+                .Where(d => Vector3.Distance(d.transform.position, Scene.Player.transform.position) <= 10)
+                .Select(d => d.m_itemData.m_dropPrefab.name + " " + d.m_itemData.m_stack)))),
+        // Each call makes a new object with the layout add-on's component. w[1] is the key stack,
+        // and w[2], if given, the key items; otherwise they are empty.
+        new("packpanel", 1, "packpanel <key stack> [key items]", "lay out the inventory with the layout add-on", (w, _) =>
+        {
+            new GameObject("PackPanel").AddComponent<PackPanel>().Lay(int.Parse(w[1]), w.Length > 2 ? w[2] : "");
+            Console.WriteLine("PackPanel lays out the inventory");
+        }),
+        // When this host owns the chest, StackAll runs on its inventory here and prints the count.
+        // Otherwise the words go to Write, as take and put do.
+        new("stackall", 1, "stackall <chest>", "stack the player's matching items into a chest", (w, _) =>
+        {
+            if (Scene.Chest(w[1]).m_nview.IsOwner())
+                Console.WriteLine("stacks placed: " + Scene.Chest(w[1]).GetInventory().StackAll(Scene.Player.GetInventory(), true));
+            else Write(w);
+        }),
+        // The transfers pass their words on as given, so their own checks decide what they need.
+        new("take", 0, "take [words...]", "a transfer out of a chest", (w, _) => Write(w)),
+        new("takeall", 0, "takeall [words...]", "a transfer of everything out of a chest", (w, _) => Write(w)),
+        new("put", 0, "put [words...]", "a transfer into a chest", (w, _) => Write(w)),
+        new("move", 0, "move [words...]", "a move of items", (w, _) => Write(w)),
+        new("join", 0, "join", "connect to the server", (_, _) => Connect()),
+        new("until", 1, "until <name>", "run frames until a named object is here, up to 10 s", (w, _) =>
+            Console.WriteLine(Until(() => Scene.Find(w[1]), 10_000) ? w[1] + " is here" : "! no " + w[1])),
+        new("sleep", 1, "sleep <ms>", "run frames for a time", (w, _) => Until(() => false, int.Parse(w[1]))),
+        new("mark", 2, "mark <chest> <key>", "set a flag on a chest's ZDO", (w, _) => Scene.Chest(w[1]).m_nview.GetZDO().Set(w[2], true)),
+        // KeyCode names split at '+' are parsed without regard to case. "key leftalt+r" holds
+        // LeftAlt and R together for exactly one frame.
+        new("key", 1, "key <key[+key...]>", "hold keys for one frame", (w, _) =>
+        {
+            var keys = w[1].Split('+').Select(k => Enum.Parse<KeyCode>(k, true)).ToArray();
+            foreach (var key in keys) Input.SetKey(key, true);
+            Frame();
+            foreach (var key in keys) Input.SetKey(key, false);
+        }),
+        new("set", 1, "set <Section/Key> = <value>", "set a setting as the configuration manager does", (_, line) => Set(Rest(line, 1))),
+        new("get", 1, "get <Section/Key>", "show a setting", (_, line) =>
+        {
+            var got = Entry(Rest(line, 1));
+            Console.WriteLine($"{got.Definition.Section}/{got.Definition.Key} = {got.GetSerializedValue()}");
+        }),
+        new("edit", 1, "edit <Section/Key> = <value> | edit <prefab>: <size>", "change a file line and wait for the plug-in to read it", (_, line) =>
+            Edit(Rest(line, 1))),
+        new("file", 1, "file <config|sizes>", "show the config file or the container-size file", (w, _) => ShowFile(w[1])),
+        new("lang", 1, "lang <language>", "switch the game's language", (w, _) =>
+        {
+            Localization.instance.SetupLanguage(w[1]);
+            Scene.Language(w[1]);
+            Console.WriteLine("language: " + Localization.instance.GetSelectedLanguage());
+        }),
+        new("patches", 0, "patches", "show patched methods and Burrow's patch classes", (_, _) => Patches()),
+        new("cap", 0, "cap [words...]", "container capacity, as its words give", (w, line) => Cap(w, line)),
+        new("help", 0, "help [command...]", "show how commands are written", (w, _) => Help(w.Skip(1).ToArray())),
+        new("quit", 0, "quit", "save and unload the plug-in, then end", (_, _) => Quit()),
+    };
+
+    static readonly Dictionary<string, Command> ByName = Commands.ToDictionary(c => c.Name);
 
     static bool Run(string[] w, string line)
     {
-        switch (w[0])
-        {
-            case "addon":
-                // Lists a plugin under the GUID in w[1], named by the rest of the line, so lookups
-                // of loaded add-ons find it.
-                Chainloader.PluginInfos[w[1]] = new PluginInfo(new BepInPlugin(w[1], Rest(line, 2), "1.0.0"));
-                break;
-            // Affects only the next load, which sets crucible back to true.
-            case "nocrucible": crucible = false; break;
-            case "oldconfig":
-                File.WriteAllText(Path.Combine(Paths.ConfigPath, Burrow.Plugin.PluginGuid + ".cfg"), OldConfig);
-                Console.WriteLine("wrote an old config: " + string.Join(", ", OldConfig.Split('\n').Where(l => l.Contains('='))));
-                break;
-            case "load": Load(); break;
-            case "frames":
-                for (int i = int.Parse(w[1]); i > 0; i--) Frame();
-                break;
-            case "session":
-                Crucible.Plugin.Session.SessionId = w[1];
-                break;
-            case "place":
-                Scene.Place(ZNetScene.instance.GetPrefab(w[1]) ?? throw new ArgumentException("no prefab " + w[1]), w[2], At(w, 3));
-                break;
-            case "build": Build(w); break;
-            case "list": List(w.Skip(1).ToArray()); break;
-            case "give":
-                var given = Scene.Inventory(w.Length > 3 ? w[3] : null).AddItem(w[1], int.Parse(w[2]), 1, 0, 0, "");
-                Console.WriteLine(given != null ? "given" : "not given");
-                break;
-            case "remove":
-                Scene.Inventory(w.Length > 3 ? w[3] : null).RemoveItem(Token(w[1]), int.Parse(w[2]));
-                break;
-            case "inv": Show(w.Length > 1 ? w[1] : "player"); break;
-            case "hover":
-                Scene.Player.m_hovering = w[1] == "none" ? null : Scene.Chest(w[1]).gameObject;
-                break;
-            // A frame runs first so the HUD reflects the current hover before the panel is read.
-            case "preview": Frame(); Preview(); break;
-            case "open":
-                Scene.Player.Interact(Scene.Chest(w[1]).gameObject, false, false);
-                Console.WriteLine(InventoryGui.IsVisible() ? "open: " + Scene.NameOf(InventoryGui.instance.m_currentContainer) : "not open");
-                break;
-            case "close": InventoryGui.instance.Hide(); break;
-            case "pick":
-                var picked = Item(Scene.Player.GetInventory(), w[1]);
-                // The printed result depends on m_dragItem after the call: holding if an item is
-                // on the cursor, put down if not.
-                InventoryGui.instance.OnSelectedItem(InventoryGui.instance.m_playerGrid, picked, picked.m_gridPos, InventoryGrid.Modifier.Select);
-                Console.WriteLine(InventoryGui.instance.m_dragItem != null ? "holding " + w[1] : "put down " + w[1]);
-                break;
-            case "craft": Craft(w[1]); break;
-            case "drop":
-                var player = Scene.Player;
-                Console.WriteLine(player.DropItem(player.GetInventory(), Item(player.GetInventory(), w[1]), int.Parse(w[2])) ? "dropped " + w[1] : "not dropped");
-                Frame();
-                break;
-            case "piles":
-                Console.WriteLine("piles: " + string.Join(", ", UnityEngine.Object.FindObjectsOfType<ItemDrop>()
-                    .Where(d => Vector3.Distance(d.transform.position, Scene.Player.transform.position) <= 10)
-                    .Select(d => d.m_itemData.m_dropPrefab.name + " " + d.m_itemData.m_stack)));
-                break;
-            case "packpanel":
-                // Each call makes a new object with the layout add-on's component. w[1] is the key
-                // stack, and w[2], if given, the key items; otherwise they are empty.
-                new GameObject("PackPanel").AddComponent<PackPanel>().Lay(int.Parse(w[1]), w.Length > 2 ? w[2] : "");
-                Console.WriteLine("PackPanel lays out the inventory");
-                break;
-            case "stackall":
-                // When this host owns the chest, StackAll runs on its inventory here and prints
-                // the count. Otherwise the words go to Write, as take and put do.
-                if (Scene.Chest(w[1]).m_nview.IsOwner())
-                    Console.WriteLine("stacks placed: " + Scene.Chest(w[1]).GetInventory().StackAll(Scene.Player.GetInventory(), true));
-                else Write(w);
-                break;
-            case "take": case "takeall": case "put": case "move": Write(w); break;
-            case "join": Connect(); break;
-            case "until": Console.WriteLine(Until(() => Scene.Find(w[1]), 10_000) ? w[1] + " is here" : "! no " + w[1]); break;
-            case "sleep": Until(() => false, int.Parse(w[1])); break;
-            case "mark": Scene.Chest(w[1]).m_nview.GetZDO().Set(w[2], true); break;
-            case "key":
-                // KeyCode names split at '+' are parsed without regard to case. "key leftalt+r"
-                // holds LeftAlt and R together for exactly one frame.
-                var keys = w[1].Split('+').Select(k => Enum.Parse<KeyCode>(k, true)).ToArray();
-                foreach (var key in keys) Input.SetKey(key, true);
-                Frame();
-                foreach (var key in keys) Input.SetKey(key, false);
-                break;
-            case "set": Set(Rest(line, 1)); break;
-            case "get":
-                var got = Entry(Rest(line, 1));
-                Console.WriteLine($"{got.Definition.Section}/{got.Definition.Key} = {got.GetSerializedValue()}");
-                break;
-            case "edit": Edit(Rest(line, 1)); break;
-            case "file": ShowFile(w[1]); break;
-            case "lang":
-                Localization.instance.SetupLanguage(w[1]);
-                Scene.Language(w[1]);
-                Console.WriteLine("language: " + Localization.instance.GetSelectedLanguage());
-                break;
-            case "patches": Patches(); break;
-            case "cap": Cap(w, line); break;
-            case "quit": Quit(); return false;
-            default: throw new ArgumentException("unknown command " + w[0]);
-        }
-        return true;
+        var command = ByName.TryGetValue(w[0], out var found) ? found : throw new ArgumentException("unknown command " + w[0]);
+        // Checked before the handler runs, so a line missing a word reports how the command is
+        // written instead of an index error from inside it. Extra words are left to the handler.
+        if (w.Length - 1 < command.Words) throw new ArgumentException("usage: " + command.Usage);
+        command.Handle(w, line);
+        // Only quit ends the loop, and its handler has already called Quit.
+        return command.Name != "quit";
+    }
+
+    /// <summary>
+    /// Every command as it is written and what it does, or only the named ones. "help give" prints
+    /// the one line for give; a name that is no command is refused as Run refuses it.
+    /// </summary>
+    static void Help(string[] names)
+    {
+        foreach (var name in names)
+            if (!ByName.ContainsKey(name)) throw new ArgumentException("unknown command " + name);
+        // Usages are padded to the longest one, so the descriptions line up in one column.
+        int width = Commands.Max(c => c.Usage.Length);
+        foreach (var c in Commands.Where(c => names.Length == 0 || names.Contains(c.Name)))
+            Console.WriteLine("  " + c.Usage.PadRight(width) + "  " + c.About);
     }
 
     /// <summary>
@@ -370,6 +419,7 @@
         // Splits at the first '/', so the section cannot contain '/' but the key can. "1. Reach /
         // Enabled" trims to section "1. Reach" and key "Enabled".
         int slash = id.IndexOf('/');
+        if (slash < 0) throw new ArgumentException("expected Section/Key, got " + id);
         var definition = new ConfigDefinition(id[..slash].Trim(), id[(slash + 1)..].Trim());
         // Reads the plug-in's own ConfigFile and throws before load, or for a definition it never
         // bound.
@@ -381,6 +431,7 @@
     static void Set(string text)
     {
         int equals = text.IndexOf(" = ", StringComparison.Ordinal);
+        if (equals < 0) throw new ArgumentException("expected Section/Key = value, got " + text);
         var entry = Entry(text[..equals]);
         // The text is parsed for the entry's type, and a ranged entry clamps it. "7. Shared
         // Chests/Transfer Radius = 80" reads back as 50.
@@ -418,7 +469,10 @@
         else
         {
             var sizes = Burrow.Capacity.CapacityModule.Set;
-            string key = text[..text.IndexOf(':')].Trim();
+            int colon = text.IndexOf(':');
+            // A line with neither " = " nor ':' is refused here, before anything is written.
+            if (colon < 0) throw new ArgumentException("expected Section/Key = value or prefab: size, got " + text);
+            string key = text[..colon].Trim();
             // Starts from the text the plug-in holds, or the default text when it has none. Any
             // line for the same prefab is removed and the given line appended last, so "chest_a:
             // ..." replaces an earlier "chest_a:" line.
